The cost and mileage figures in the vehicle cost report row are more repetitive than they need to be. Each decimal figure has its own separately commented registration that only repeats its name, and the loading code spells that name again as a column string. The one figure whose column really is named differently, Depricition, is hard to pick out among the rest. Please cut this repetition for the decimal figures so that the exception stands out and a mismatched name is harder to introduce. Public properties, the columns read, their order and the loaded values must all stay as they are.

The class holds one report row, and six of its values are decimals: IndirectCost, MaintenanceCost, Depricition, LeasedCost, AcquisitionCost and Miles. All six are treated alike. Each has a private static PropertyInfo<decimal> field under a three-line summary that says nothing but the name, and each is filled in Fetch by a LoadProperty<decimal> call that takes the field and a dr.GetDecimal call with a literal column name.

The repetition costs something because it hides a rule. Five of the six figures come from a column with exactly the property's name. The sixth, Depricition, comes from a column called Depreciation. In the present lines all six loads have the same shape, so a reader has to compare every field name with every string to find out which one differs. Only the comment above that load helps.

It also leaves room for a quiet slip. Nothing ties MaintenanceCostProperty to the string "MaintenanceCost" except that somebody typed both correctly. If a new figure were added by copying a line and changing only the field, it would compile and load the wrong amount under the right name. Both are decimals, so the type system has nothing to object to.

The registered property already knows its name. RegisterProperty receives a lambda such as u => u.IndirectCost, and Csla takes the name of the property from that expression, which PropertyInfo<decimal> exposes as Name. So a small private method, LoadFigure, can take the registered property and the reader, and ask the reader for the column called property.Name. The name is then written once per load, as the field being loaded.

For Depricition I keep the direct LoadProperty<decimal> call with "Depreciation". I could give LoadFigure an optional column argument, but then the exception would again look much like the rule. Leaving it as the only decimal load that spells a column makes the difference plain at a glance. Correcting the property's spelling is out of the question, since report definitions or other callers probably bind to the public name.

A loop over an array of the decimal properties would be shorter still, but I don't want it. Depricition sits third, between MaintenanceCost and LeasedCost, so a loop would need either a condition inside it or a separate load before or after it. The second choice changes the order in which columns are read, which matters if a reader is ever opened for sequential access. Explicit calls keep that order exactly.

Another option is a generic helper that takes a delegate for the reader method and so covers the two boolean flags as well. That brings a delegate per column per row and a less obvious signature, all to serve two more lines. The decimals are where the repetition is, so the helper stays typed to decimal and the flag loads stay direct.

Once the names decide the columns, I want the six registrations side by side instead of scattered between the public properties. They move into one block where the IndirectCost registration stands, and the summaries that only repeat a name go away. One comment above the block states the rule and its exception. The public properties keep their own documentation, so nothing a consumer reads in the tooling is lost.

Order deserves care here as well. Static field initialisers run in textual order, and Csla's managed fields may depend on the sequence in which properties are registered, probably also for serialised state. The block lists the six in the same sequence as today, and it starts where the first of them already stands, so no decimal registration overtakes another. I say in the comment that the order is deliberate, because a tidy-minded reader could otherwise sort the list alphabetically.

Take a row with IndirectCost 120.50, Depreciation 300.25 and Miles 1042.7. Under the present lines Fetch calls dr.GetDecimal("IndirectCost") and stores 120.50, calls dr.GetDecimal("Depreciation") and stores 300.25 in Depricition, and calls dr.GetDecimal("Miles") and stores 1042.7. Under the new lines LoadFigure(IndirectCostProperty, dr) resolves Name to "IndirectCost" and stores 120.50, the Depreciation call is the same one as before, and LoadFigure(MilesProperty, dr) asks for "Miles" and stores 1042.7.

Nulls and missing columns follow the same path. The value still comes from the GetDecimal method of NullableDataReader with the same string, so whatever that method does with a null it does here too. If a result set lacks LeasedCost, the failure still arises on the LeasedCost read, after Depreciation and before AcquisitionCost. The only difference is one more private frame in the stack trace.

There is a price. Today a property can be renamed without touching its column string, while afterwards a rename of one of the five also changes the column that is asked for. I accept that because the names are public and so unlikely to move, and because the failure would be a request for a column that isn't there, not a wrong amount. The comment on the registrations warns about it, and Depricition shows how to handle a name that has to differ. Searching the source for a quoted column such as "IndirectCost" will also stop finding this load, though the plain word still finds the registration.

Two comments in Fetch need attention. The one saying that the property and the column must stay paired by hand is still true of Depreciation, but it should now say that this is the one decimal column spelled out. The one on cost columns gains a sentence on where the column name comes from. The remark that Miles keeps fractional mileage remains correct, since the helper works in decimal throughout and rounds nothing.

A test should feed a reader with a different value in every decimal column, so that any crossed pair shows up, and assert each of the six public properties. Depricition deserves its own assertion against the Depreciation column, because it is the one that would break if somebody later moved it over to LoadFigure. A fractional Miles value such as 1042.7 pins down the absence of rounding. Recording the names passed to the reader would fix the read order too, if the reader can be substituted, which still has to be checked.

@@ -66,10 +66,15 @@
             get { return GetProperty<bool>(IsArmoredProperty); }
         }
 
-        /// <summary>
-        /// IndirectCost
-        /// </summary>
+        // Cost and mileage figures. Apart from Depricition, each one is loaded from the column that
+        // has the property's own name, so renaming one of these properties also changes the column
+        // that is read. Keep the order as it is: it is the order in which they are registered.
         private static readonly PropertyInfo<decimal> IndirectCostProperty = RegisterProperty<decimal>(u => u.IndirectCost);
+        private static readonly PropertyInfo<decimal> MaintenanceCostProperty = RegisterProperty<decimal>(u => u.MaintenanceCost);
+        private static readonly PropertyInfo<decimal> DepricitionProperty = RegisterProperty<decimal>(u => u.Depricition);
+        private static readonly PropertyInfo<decimal> LeasedCostProperty = RegisterProperty<decimal>(u => u.LeasedCost);
+        private static readonly PropertyInfo<decimal> AcquisitionCostProperty = RegisterProperty<decimal>(u => u.AcquisitionCost);
+        private static readonly PropertyInfo<decimal> MilesProperty = RegisterProperty<decimal>(u => u.Miles);
 
         /// <summary>
         /// Gets the IndirectCost
@@ -81,11 +86,6 @@
         }
 
         /// <summary>
-        /// MaintenanceCost
-        /// </summary>
-        private static readonly PropertyInfo<decimal> MaintenanceCostProperty = RegisterProperty<decimal>(u => u.MaintenanceCost);
-
-        /// <summary>
         /// Gets the MaintenanceCost
         /// </summary>
         /// <value>MaintenanceCost</value>
@@ -95,11 +95,6 @@
         }
 
         /// <summary>
-        /// Depricition
-        /// </summary>
-        private static readonly PropertyInfo<decimal> DepricitionProperty = RegisterProperty<decimal>(u => u.Depricition);
-
-        /// <summary>
         /// Gets the Depricition
         /// </summary>
         /// <value>Depricition</value>
@@ -109,11 +104,6 @@
         }
 
         /// <summary>
-        /// LeasedCost
-        /// </summary>
-        private static readonly PropertyInfo<decimal> LeasedCostProperty = RegisterProperty<decimal>(u => u.LeasedCost);
-
-        /// <summary>
         /// Gets the LeasedCost
         /// </summary>
         /// <value>LeasedCost</value>
@@ -123,11 +113,6 @@
         }
 
         /// <summary>
-        /// AcquisitionCost
-        /// </summary>
-        private static readonly PropertyInfo<decimal> AcquisitionCostProperty = RegisterProperty<decimal>(u => u.AcquisitionCost);
-
-        /// <summary>
         /// Gets the AcquisitionCost
         /// </summary>
         /// <value>AcquisitionCost</value>
@@ -135,11 +120,6 @@
         {
             get { return GetProperty<decimal>(AcquisitionCostProperty); }
         }
-
-        /// <summary>
-        /// Miles
-        /// </summary>
-        private static readonly PropertyInfo<decimal> MilesProperty = RegisterProperty<decimal>(u => u.Miles);
 
         /// <summary>
         /// Gets the Miles
@@ -193,16 +173,26 @@
             LoadProperty<bool>(IsLawEnforcementProperty, dr.GetBoolean("IsLawEnforcement"));
             LoadProperty<bool>(IsArmoredProperty, dr.GetBoolean("IsArmored"));
             // Cost columns are each loaded as they are; no totals or per-mile figures are derived
-            // here.
-            LoadProperty<decimal>(IndirectCostProperty, dr.GetDecimal("IndirectCost"));
-            LoadProperty<decimal>(MaintenanceCostProperty, dr.GetDecimal("MaintenanceCost"));
-            // The property keeps its existing spelling while the column is named Depreciation; the
-            // two must stay paired by hand.
+            // here. LoadFigure takes the column name from the property itself.
+            LoadFigure(IndirectCostProperty, dr);
+            LoadFigure(MaintenanceCostProperty, dr);
+            // The property keeps its existing spelling while the column is named Depreciation, so
+            // this is the one decimal column that has to be spelled out and paired by hand.
             LoadProperty<decimal>(DepricitionProperty, dr.GetDecimal("Depreciation"));
-            LoadProperty<decimal>(LeasedCostProperty, dr.GetDecimal("LeasedCost"));
-            LoadProperty<decimal>(AcquisitionCostProperty, dr.GetDecimal("AcquisitionCost"));
+            LoadFigure(LeasedCostProperty, dr);
+            LoadFigure(AcquisitionCostProperty, dr);
             // Miles is a decimal, so fractional mileage from the database is kept.
-            LoadProperty<decimal>(MilesProperty, dr.GetDecimal("Miles"));
+            LoadFigure(MilesProperty, dr);
+        }
+
+        /// <summary>
+        /// Loads one decimal figure from the column that has the same name as the property.
+        /// </summary>
+        /// <param name="property">Registered property to load.</param>
+        /// <param name="dr">NullableDataReader.</param>
+        private void LoadFigure(PropertyInfo<decimal> property, NullableDataReader dr)
+        {
+            LoadProperty<decimal>(property, dr.GetDecimal(property.Name));
         }
 
         #endregion
